In C1LinePanel, children beyond the end of LineDefinitions are always sized as Auto. Equal star columns for a list of children that varies therefore need one definition per child. Let users choose the length such children get, with Auto remaining the default.

Pairs gives each child a length by index. When i is at or past _lineDefinitions.Count, that length is the constant GridLength.Auto, and nothing on the panel can change it. A panel whose children should all share the space evenly therefore needs as many star definitions as it has children. Whoever adds a child also has to add a definition, or the new child falls back to Auto and drops out of the sharing.

I add a dependency property, DefaultLength, and read it in that one fallback expression. Both layout passes walk the list that Pairs builds, so measure and arrange pick up the same value without changes of their own. I could instead fill LineDefinitions with extra entries, but that would alter a collection the user owns and would leave stale entries once children are removed. Repeating the last definition would avoid a new property, but it would change the layout of panels that rely on Auto today.

Take three children and a single Auto definition. Today the lengths are Auto, Auto, Auto. With DefaultLength left unset they are the same, because the registered default is GridLength.Auto. With DefaultLength set to 1*, they become Auto, 1*, 1*, so the second and third children split the leftover space equally. With no definitions and DefaultLength at 1*, every child gets 1*, whereas today every child gets Auto. A child that has a definition keeps that definition's Length in all cases.

The property uses OnAnyPropertyChanged, as Reverse does, so setting it at run time triggers layout again. A pixel value is accepted but behaves like Auto, which matches how definitions already work, so I state that in the property's comment. The header comment says that uncovered children get Auto and lists what invalidates measure, so both statements need updating. Tests should pin down the unchanged default, a star default with fewer definitions than children, and a change to the property after the first layout.

@@ -1,10 +1,10 @@
 /*
  * Lays its children out one after another in a single row or column, and sizes each one by the
  * LineDefinition at the same index in LineDefinitions. Pairs builds the child and length list that
- * both layout passes walk. Children past the end of the definitions get Auto, and Reverse flips
+ * both layout passes walk. Children past the end of the definitions get DefaultLength, and Reverse flips
  * the list after pairing. Measure and arrange each take two passes: fixed children are sized
  * first, then star children share the space left over in proportion to their weights. Changes to
- * Orientation, Reverse or the definitions collection invalidate measure, so both passes run again.
+ * Orientation, Reverse, DefaultLength or LineDefinitions invalidate measure, so both passes run again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,25 @@
             DependencyProperty.Register("Reverse", typeof(bool), typeof(C1LinePanel), new PropertyMetadata(false, OnAnyPropertyChanged));
 
     /// <summary>
+    /// Length of children that have no LineDefinition. As in a definition, a pixel value acts like Auto.
+    /// </summary>
+    public GridLength DefaultLength
+    {
+      get
+      {
+        return (GridLength)GetValue(DefaultLengthProperty);
+      }
+
+      set
+      {
+        SetValue(DefaultLengthProperty, value);
+      }
+    }
+
+    public static readonly DependencyProperty DefaultLengthProperty =
+            DependencyProperty.Register("DefaultLength", typeof(GridLength), typeof(C1LinePanel), new PropertyMetadata(GridLength.Auto, OnAnyPropertyChanged));
+
+    /// <summary>
     /// Adding, removing or replacing definitions re-runs layout through the handler below. Setting
     /// Length on a definition already in the list raises no notice here.
     /// </summary>
@@ -86,7 +105,7 @@
         result.Add(new ChildLength()
         {
           Child = Children[i],
-          Length = i >= _lineDefinitions.Count ? GridLength.Auto : _lineDefinitions[i].Length
+          Length = i >= _lineDefinitions.Count ? DefaultLength : _lineDefinitions[i].Length
         });
       }
 
